The address book drop-down fails to find its owning system object in several ordinary object layouts. An edited object more than one class below SysGenericObj never reaches its search delegate. A nested object whose parent is an intermediate wrapper, such as a collection item, is never walked past that wrapper. A missing or null parent crashes the lookup instead of quietly offering no list. The lookup should follow the parent chain through any object type until it reaches the owning SysGenericObj, and give up cleanly when the chain ends.

GetStandardValuesSupported has two ways to locate the SysGenericObj whose searchObjByType delegate yields the SysComp. The first branch only fires when the edited instance's BaseType is exactly SysGenericObj. The second fires when the BaseType is GenericComponent, GlobalizedObject or CollectibleObject, and walks up through a "parent" property. Both have gaps that come from how the owner is matched, not from the delegate call itself.

In the first branch, a class derived from a class derived from SysGenericObj has some intermediate BaseType. It matches neither branch and falls straight to return true. GetStandardValues then wraps whatever m_list holds, which is either null or the list from some earlier instance, since the converter instance can be reused. The object does carry the delegate, and it is simply never asked. Testing IsSubclassOf(typeof(SysGenericObj)) instead of comparing BaseType fixes this. The field lookup that follows still works for deeper classes, because GetField on the base type returns inherited public instance fields. The else-if tests are unaffected, because no subclass of SysGenericObj can have GenericComponent, GlobalizedObject or CollectibleObject as its direct base unless one of those types is SysGenericObj or derives from it.

The parent walk only moves _obj when the parent is itself a SysGenericObj subclass. Any other parent is ignored, and the loop spins on the same object until safety reaches 10 and returns false. Take a globalized item whose parent is a collectible wrapper whose parent is the owning system object. Today the first pass sees the wrapper, does not move, and nine more identical passes follow, so the answer is false and no drop-down appears. Under the new walk the first step lands on the wrapper and the second on the owner, and the delegate is used. The same loop calls _o.GetType() without a null check, so an object whose parent has not been set throws a NullReferenceException out of the converter. A type with no "parent" property also just burns through the ten passes.

I rewrite the walk so that it always follows a non-null parent, whatever its type, and stops as soon as the current object is a SysGenericObj subclass. A missing parent property or a null parent returns false right away, matching what the cap already does: no drop-down is offered. The cap of ten steps stays, checked before each step exactly as now, so at most ten parents are followed. I use a pre-tested while loop rather than the do-while. In this branch the instance's base is one of the three commComponents types, so the instance itself is never a SysGenericObj subclass, and both loop shapes take the same first step. The pre-test simply states the stop condition directly.

One alternative the code suggests is to raise the safety cap. That would not help, because the loop is not making progress at all when it meets a non-SysGenericObj parent. Another is to keep the strict "only move to a SysGenericObj parent" rule and add special cases for each wrapper type. That would duplicate the type list already in the else-if and still miss other intermediates.

The fallback after the walk reads the same FieldInfo from the found object's parent when the found object has no delegate. FieldInfo.GetValue throws an ArgumentException if the target is not an instance of the field's declaring type, and a system object's parent need not be a system object. I guard that read with _field_search_type.DeclaringType.IsInstanceOfType(_o), alongside the existing null check. An unrelated parent then leaves _search_delegate null and m_list unchanged, which is what that block's comment already promises for a missing delegate. I extend the comment to say so.

Several things stay as they are: the delegate invocation, taking element 0, the return true at the end, and the conversion methods. The usage on the event source property keeps working, since a SysGenericObj instance that today matches the first branch still matches it.

A test should pin down four cases. A grandchild of SysGenericObj with a delegate should fill m_list. An item two parents below its owner, with a non-system wrapper in between, should fill m_list and return true. An item whose parent is null, or whose type lacks a parent property, should return false without throwing. A chain longer than ten steps should still return false. A found object without a delegate whose parent is not a SysGenericObj should return true and leave m_list untouched rather than throwing.

@@ -32,9 +32,8 @@
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            // Only the direct base type is compared. A class two levels below SysGenericObj goes
-            // to the next test, or reaches return true with m_list untouched.
-            if (context.Instance.GetType().BaseType == typeof(SysGenericObj))
+            // Any subclass of SysGenericObj, however deep, is asked for its delegate directly.
+            if (context.Instance.GetType().IsSubclassOf(typeof(SysGenericObj)))
             {
                 object _obj = context.Instance;
                 FieldInfo _field_search_type = _obj.GetType().BaseType.GetField("searchObjByType");
@@ -57,25 +56,24 @@
                     context.Instance.GetType().BaseType == typeof(commComponents.GlobalizedPropertyGrid.CollectibleObject))
             {
                 object _obj = context.Instance;
-                // Caps the walk at ten passes, and hitting the cap returns false so no drop-down
-                // is offered. _obj moves only to a parent that is a SysGenericObj subclass, so a
-                // parent of another type is not followed and the loop repeats on the same object
-                // until the cap.
+                // Follows the parent chain, through parents of any type, until a SysGenericObj
+                // subclass is reached. At most ten parents are followed. Hitting the cap, a type
+                // without a parent property or a null parent returns false so no drop-down is
+                // offered.
                 int safety = 0;
-                do
+                while (!_obj.GetType().IsSubclassOf(typeof(SysGenericObj)))
                 {
                     if (safety >= 10)
                         return false;
                     PropertyInfo _parent_prop = _obj.GetType().GetProperty("parent");
-                    if (_parent_prop != null)
-                    {
-                        object _o = _parent_prop.GetValue(_obj, null);
-                        if (_o.GetType().IsSubclassOf(typeof(SysGenericObj)))
-                            _obj = _o;
-                    }
+                    if (_parent_prop == null)
+                        return false;
+                    object _o = _parent_prop.GetValue(_obj, null);
+                    if (_o == null)
+                        return false;
+                    _obj = _o;
                     safety++;
                 }
-                while (!_obj.GetType().IsSubclassOf(typeof(SysGenericObj)));
 
                 FieldInfo _field_search_type = _obj.GetType().BaseType.GetField("searchObjByType");
 
@@ -91,12 +89,13 @@
                     else
                     {
                         // If the found object holds no delegate, the same field is read from its
-                        // own parent. m_list changes only if that delegate is non-null.
+                        // own parent when that parent carries the field. m_list changes only if
+                        // that delegate is non-null.
                         PropertyInfo _parent_prop = _obj.GetType().GetProperty("parent");
                         if (_parent_prop != null)
                         {
                             object _o = _parent_prop.GetValue(_obj, null);
-                            if (_o != null)
+                            if (_o != null && _field_search_type.DeclaringType.IsInstanceOfType(_o))
                                 _search_delegate = (d_searchObjByType)_field_search_type.GetValue(_o);
                             if (_search_delegate != null)
                             {
